When the time zone map is built, any zone that fails to load on the machine is dropped silently. Asking for its code later gives the same "Not found" error as a code that never existed, so an administrator cannot tell a badly set up server from bad data.

Callers should be able to get the codes that could not be loaded, each with the Windows zone id that was tried, in code order. The error for such a code should also name that zone id. Errors for unknown codes, the exception type, and lookups that succeed today should stay as they are.

Add looks up the Windows zone id with FindSystemTimeZoneById and, if that works, stores the pair in the main dictionary. If anything throws, the catch block holds only a comment saying the zone is skipped. That is sensible for loading, since one bad entry should not take down the whole map, but the code and the zone id are both at hand in that block and both are thrown away.

The loss shows up later in StandardName. It checks the main dictionary and otherwise throws a message ending in "Not found". By then there are two quite different reasons for a miss: the code was never defined, or it was defined and this machine lacks the zone. The first points at the data, the second at the server, and the message gives no hint which one applies. TimeZoneInfoByID goes through StandardName, so it has the same blind spot. This matters in practice, because the questionnaire display page builds its own map and passes the session's time zone code straight to TimeZoneInfoByID.

The cause is therefore in Add, and so is the natural place to fix it. I want a second dictionary, keyed by code like the first, that keeps the zone id of each entry that failed. I could instead put the failed entries in the main dictionary with some marker, but its comment promises that only zones found on this machine are added, and StandardName returns whatever it finds there. A separate record leaves that promise alone. Rethrowing from Add is no option either, since it would turn a missing zone nobody uses into a failure to load at all.

The catch block is broad, and a duplicate code lands there too, because Dictionary.Add throws on a repeated key. That is a mistake in the table and says nothing about the machine, so it must not be reported as an unavailable zone. Checking whether the code is already in the main dictionary separates the two: if it is, the first entry loaded and still answers for the code, and nothing is recorded. I prefer that to catching specific exception types, because a zone whose data is corrupt or unreadable is just as unusable as one that is absent, and the broad catch already covers all of these. One odd case remains: if a code's first zone failed and a repeat of it then loaded, the code would be mapped and still recorded. StandardName would answer correctly because it tries the main dictionary first, and codes are meant to be unique anyway.

Take Add called with 2 and "UTC-11" on a machine without that zone. Today nothing is kept, and StandardName(2) throws a message ending in "2 Not found". With the record in place the message starts with exactly the same text and goes on to say that time zone "UTC-11" could not be loaded on this machine. For a code that was never defined, say 900, the message ends in "900 Not found" both before and after.

I keep the old wording as the beginning of the longer message and keep throwing plain Exception, so anything that catches it or looks for "Not found" in the text goes on working. Only code comparing the whole message for a recorded zone would notice, and that difference is the point of the change.

For the listing, a public method returns a copy of the record, so a caller cannot alter what StandardName relies on. I make the copy a SortedDictionary because the result is likely to be read by a person on a diagnostics page or in a startup check, and code order is easiest to scan. On a machine where every zone loads it is simply empty, which is a useful answer in itself.

A test cannot count on any particular zone being absent, so it should work from the listing. For every pair returned, StandardName should throw with that zone id in the message. A code far outside the table should throw the short message and not appear in the listing. Adding an entry to the returned dictionary should leave the next call's result unchanged. The comments on StandardName and Add also need to mention the record.

@@ -14,6 +14,12 @@
 		/// found on this machine are ever added.
 		/// </summary>
 		private readonly Dictionary<int, string> _TorriraTZID_To_MSTZID = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Codes whose zone could not be loaded on this machine, with the Windows time zone id that
+		/// was tried. Filled only while the map is being built.
+		/// </summary>
+		private readonly Dictionary<int, string> _UnavailableTZID_To_MSTZID = new Dictionary<int, string>();
 
 		/// <summary>
 		/// Volatile so the double-checked read in Instance never sees a partly built map.
@@ -44,13 +50,18 @@
 
 		/// <summary>
 		/// Throws rather than returning null when the code is unknown, including when its zone was
-		/// skipped because this machine lacks it.
+		/// skipped because this machine lacks it. In that case the message also names the zone.
 		/// </summary>
 		public string StandardName(int _torriraTimeZoneID)
 		{
 			if (_TorriraTZID_To_MSTZID.ContainsKey(_torriraTimeZoneID))
 				return _TorriraTZID_To_MSTZID[_torriraTimeZoneID];
-			throw new Exception("Torrira TimezoneId " + _torriraTimeZoneID + " Not found");
+
+			string message = "Torrira TimezoneId " + _torriraTimeZoneID + " Not found";
+			string unavailableZoneId;
+			if (_UnavailableTZID_To_MSTZID.TryGetValue(_torriraTimeZoneID, out unavailableZoneId))
+				message += ": time zone \"" + unavailableZoneId + "\" could not be loaded on this machine";
+			throw new Exception(message);
 		}
 
 		/// <summary>
@@ -60,6 +71,16 @@
 		public TimeZoneInfo TimeZoneInfoByID(int _torriraTimeZoneID)
 		{
 			return TimeZoneInfo.FindSystemTimeZoneById(StandardName(_torriraTimeZoneID));
+		}
+
+		/// <summary>
+		/// Codes that have no usable zone on this machine, in code order, each with the Windows time
+		/// zone id that could not be loaded. Empty when every zone was found. The result is a copy,
+		/// so changing it does not affect the map.
+		/// </summary>
+		public IDictionary<int, string> UnavailableTimeZones()
+		{
+			return new SortedDictionary<int, string>(_UnavailableTZID_To_MSTZID);
 		}
 
 		/// <summary>
@@ -169,7 +190,8 @@
 
 		/// <summary>
 		/// Any failure, whether an unknown zone id or a duplicate code, is swallowed so one bad
-		/// entry cannot stop the map from loading.
+		/// entry cannot stop the map from loading. A zone that fails to load is recorded so that
+		/// it can be reported later.
 		/// </summary>
 		private void Add(int _torriraTZId, string _timeZoneId)
 		{
@@ -180,7 +202,10 @@
 			}
 			catch (Exception)
 			{
-				//time zone not available on this machine, skip it.
+				//time zone not available on this machine, skip it but remember which one it was.
+				//a code that is already mapped is a duplicate and still has a usable zone.
+				if (!_TorriraTZID_To_MSTZID.ContainsKey(_torriraTZId))
+					_UnavailableTZID_To_MSTZID[_torriraTZId] = _timeZoneId;
 			}
 		}
 	}
